The mod resets its animation state in four places: turning the mod off, switching the animation mode, turning the waveform off and resizing the frame list. Each place writes the same counters out by hand, and each one clears a slightly different set of them. A future field, such as another timer, could easily be reset in one place and missed in another. I want each group of state that always resets together to be reset through a single shared path. Every place should still reset exactly what it resets today, with no change in behaviour.

Four code paths put parts of the animation state back to their starting values. SetEnabled(false) zeroes animationIndex, timer and waveformTimer. It empties lastWaveform, zeroes gradientPhase, restarts the scroller and resets MicVolume and Waveform. The mode-change check at the top of Update zeroes animationIndex and timer and restarts the scroller. The branch of Update that runs with the waveform off zeroes waveformTimer, empties lastWaveform and calls Waveform.Reset. SetElements zeroes animationIndex, timer and waveformTimer and empties lastWaveform.

Looking at these together, two pairs always travel as a unit. The first is animationIndex with timer, which is the frame-by-frame position and the time since the last step. Resetting one without the other would be wrong: a leftover timer would make the first frame after a reset too short. The second is waveformTimer with lastWaveform, which is the refresh cache for Waveform.Get. Emptying lastWaveform forces a refresh, and zeroing waveformTimer restarts the interval count. Each pair appears three times as hand-written assignments. Nothing ties the copies together, so a new field in either group would have to be found and added in every copy.

I plan to add two small private helpers. ResetFrameAnimation sets animationIndex to 0 and timer to 0f. ClearWaveformCache sets waveformTimer to 0f and lastWaveform to "". Each of the four paths calls whichever helpers match what it resets today. Everything that differs between the paths stays at the call site. That includes gradientPhase, scroller.Restart, MicVolume.Reset and Waveform.Reset.

I considered one larger helper that resets everything SetEnabled resets, with the other paths calling it. I rejected it because the paths really do reset different things. SetElements does not call Waveform.Reset or restart the scroller today. Calling a full reset from there would make pasting frames or changing the frame count restart the scrolling preview and wipe the waveform's internal state. Those would be visible changes. The mode-change path also leaves the waveform cache alone, so a mode switch does not force an early waveform refresh. Two narrow helpers match how the state is actually grouped.

I also considered folding Waveform.Reset into ClearWaveformCache, since the waveform-off branch and SetEnabled both call it right after clearing the cache. SetElements clears the cache without it, so that would again change behaviour. I keep Waveform.Reset outside the helper and say so in the helper's doc comment, so nobody adds it later by assumption.

The order of assignments in SetEnabled stays the same: frame state, then the waveform cache, then gradientPhase and the rest. Nothing in between reads these fields, so order would not matter anyway. The comments at each site still hold. SetElements still resets so that a shrunk array is never read past its end. The waveform-off branch still clears the cache and the waveform state. SetEnabled's note that enabling leaves counters in place is still accurate, because the early return comes before the helper calls. The field documentation saying SetElements sets animationIndex back to 0 remains true through the helper.

Two examples show that behaviour does not change. Suppose the mode switches from None to Frame by frame while animationIndex is 3 and timer is 0.15. Today the inline assignments leave index 0 and timer 0. With ResetFrameAnimation the result is the same, and lastWaveform keeps whatever text it holds in both versions. Suppose instead that SetElements shrinks the list from 5 frames to 2 while animationIndex is 4 and lastWaveform holds a bar string. Today index becomes 0, timer 0, waveformTimer 0 and lastWaveform empty, with no Waveform.Reset. The two helper calls produce exactly the same values and still skip Waveform.Reset.

A test should pin down the reset sets for each path. After SetElements the frame index starts at 0, and the next Update with the waveform on fetches a fresh waveform. A mode change restarts frame 0 but does not empty the cached waveform. Disabling still writes the real nickname back. The existing tests around frame lists and modes probably cover most of this already. They should pass unchanged because no visible result moves.

@@ -243,16 +243,34 @@
         // Enabling leaves counters in place; Update resets them anyway when it sees a mode change.
         if (value) return;
 
-        animationIndex = 0;
-        timer = 0f;
-        waveformTimer = 0f;
-        lastWaveform = "";
+        ResetFrameAnimation();
+        ClearWaveformCache();
         gradientPhase = 0d;
         scroller.Restart();
         MicVolume.Reset();
         Waveform.Reset();
         scrollPreview.ElementName = "Preview";
         RestoreFusionNickname();
+    }
+
+    /// <summary>
+    /// Returns frame-by-frame mode to its first frame with a fresh interval timer; the two always
+    /// reset together so the first frame after a reset gets its full interval.
+    /// </summary>
+    static void ResetFrameAnimation()
+    {
+        animationIndex = 0;
+        timer = 0f;
+    }
+
+    /// <summary>
+    /// Drops the cached waveform text and its refresh timer, so the next Update with the waveform
+    /// on calls Waveform.Get at once. Waveform's own state is left for the caller to reset.
+    /// </summary>
+    static void ClearWaveformCache()
+    {
+        waveformTimer = 0f;
+        lastWaveform = "";
     }
 
     // Menu
@@ -421,8 +439,7 @@
         if (previousMode != mode)
         {
             previousMode = mode;
-            animationIndex = 0;
-            timer = 0f;
+            ResetFrameAnimation();
             scroller.Restart();
         }
         bool frames = mode == FrameByFrame;
@@ -483,8 +500,7 @@
         {
             // Clearing the cache and the waveform state means a later re-enable starts fresh
             // instead of showing an old frame.
-            waveformTimer = 0f;
-            lastWaveform = "";
+            ClearWaveformCache();
             Waveform.Reset();
         }
         SetNametag(name);
@@ -567,10 +583,8 @@
         }
         animationElements.Value = newElements;
         // Reset so a shrunk array is never read past its end by Update.
-        animationIndex = 0;
-        timer = 0f;
-        waveformTimer = 0f;
-        lastWaveform = "";
+        ResetFrameAnimation();
+        ClearWaveformCache();
         // The page is cleared and rebuilt in full, then reopened so the menu shows the new frame
         // buttons at once.
         Page.RemoveAll();
